The installer treats every certificate file as holding exactly one certificate. PEM files often carry a whole chain, such as a leaf followed by its intermediates. Today only one certificate from such a file gets installed and the others are silently dropped. A rerun then reports the file as already installed even though part of the chain never reached the store.

Every certificate in the file should be installed into the configured store, skipping any that are already present. The result should show when a multi-certificate file was only partly new.

Single-certificate files must behave exactly as they do now.

Right now `Install` builds the path and checks that the file exists. It then loads the file with `X509CertificateLoader.LoadCertificateFromFile` into a single `X509Certificate2` held by a `using` declaration, and logs that certificate's thumbprint. After opening the store read-write, it searches the store by that one thumbprint. If there is a match it returns `AlreadyInstalled` with "Certificado ya instalado". Otherwise it calls `store.Add` once and returns `Installed` with "Certificado instalado correctamente". The whole method rests on one file meaning one certificate.

That assumption breaks for PEM bundles, which are a normal way to ship a leaf certificate together with its intermediates, or a set of CA certificates. The loader returns a single `X509Certificate2`. For a PEM file that is probably the first `CERTIFICATE` block, and the remaining blocks are never looked at. Nothing is logged about them, and no error appears in the result. The configured store ends up with part of what the file delivers.

The duplicate check makes this worse on reruns. The thumbprint that gets compared is the one certificate that was loaded. Once it is in the store, every later run reports `AlreadyInstalled`, even though the other members of the bundle are still missing. The report looks healthy while the chain stays incomplete.

I want the method to load every certificate in the file and run the existing duplicate check per certificate. It should add only the ones that are missing and summarise the outcome in the single `CertificateInstallResult` the caller already expects. The caller constructs the installer and calls `Install` once per configured entry, so the signature and the one-result-per-file contract stay as they are.

For loading, the standard library offers `X509Certificate2Collection.ImportFromPemFile`. It reads every `CERTIFICATE` block of a PEM file and ignores other labels such as private keys. I will not switch everything to the general `Import` methods on the collection. Those go through the older loading path that `X509CertificateLoader` exists to replace, and the file deliberately uses the loader.

So a small private helper, `LoadCertificates`, reads the file as text and looks for the "-----BEGIN CERTIFICATE-----" marker. If the marker is there, it imports the file as a PEM bundle. Otherwise it falls back to `LoadCertificateFromFile` exactly as today, which keeps DER files and anything else the loader accepts on the same path. Reading a binary DER file as text is harmless here, because the text is only searched for the marker.

A single-certificate PEM file now goes through `ImportFromPemFile` instead of the loader. It yields the same one certificate, so its thumbprint, the duplicate check and the result are unchanged.

Disposal needs care. A `X509Certificate2Collection` does not dispose its members, so a `using` on the collection would not release anything. I declare the collection before the `try`, let the helper fill it, and add a `finally` after the existing `catch` that disposes each member. This covers every exit: the early missing-file return, the new empty-file return, both normal returns and the exception path. It replaces the `using` on the single certificate that the current code relies on.

A PEM file could contain a begin marker with no matching end, or otherwise produce no certificate at all. In that case the collection stays empty. I return an `Error` result with "El archivo no contiene certificados" and log the path, in the same shape as the missing-file branch. That way the caller moves on instead of reporting a success that installed nothing.

Inside the open store, a `foreach` goes over the collection. For each certificate it logs the thumbprint, which moves the existing "Thumbprint: " log into the loop so every member is traced. It then runs the same `Find` with `FindByThumbprint` and `validOnly` false. A match increments an already-installed counter and logs the existing "ya instalado previamente" line. A miss calls `store.Add`, increments an installed counter and logs the existing success line. The comments about thumbprint matching stay true per certificate. The one claiming the store is left unchanged needs rewording, since it now applies to the skipped certificate rather than the whole call.

Mapping the counters onto the result needs care. If nothing was added, the result is `AlreadyInstalled` with the existing message. That covers single files that are already present, exactly as today. If at least one certificate was added, the status is `Installed`. For a one-certificate file the message stays "Certificado instalado correctamente", so single-file output is unchanged. For a file with more than one certificate the message becomes "Certificados instalados: " followed by the added count, " de ", and the total. A partly new bundle is therefore visible in the summary the caller prints.

Take a PEM file with a leaf and one intermediate, neither in the store. Today the result is `Installed` with "Certificado instalado correctamente" and only one certificate is added. With the new lines both are added, and the result is `Installed` with "Certificados instalados: 2 de 2".

Now take a rerun where the leaf is present but the intermediate is not. Today that gives `AlreadyInstalled` and "Certificado ya instalado". With the new lines the intermediate is added, and the result is `Installed` with "Certificados instalados: 1 de 2". A DER file with one certificate gives the same status and message as now in both cases.

One edge remains. If `store.Add` throws partway through a bundle, the certificates added before it stay in the store. The `catch` still turns the exception into an `Error` result with `ex.Message`, and a rerun then reports the earlier ones as already present and adds the rest. I accept that rather than trying to roll back store changes.

Tests should pin down several cases. A two-certificate PEM bundle in an empty store should install both. A bundle with one member already present should report the partial count. A single DER and a single PEM file should keep the old messages. A PEM file with no complete certificate block should give the empty-file error. Every loaded certificate should be disposed on each path.

@@ -1,9 +1,10 @@
 /*
- * Installs one certificate file into a named Windows certificate store and reports the outcome as
- * a result object instead of throwing. It logs the entry, loads the certificate, opens the store
- * read-write, and adds the certificate only when no certificate with the same thumbprint is
- * already there. Exceptions from loading, opening or adding are caught, logged and turned into an
- * Error result that carries the exception message.
+ * Installs the certificates of one file into a named Windows certificate store and reports the
+ * outcome as a result object instead of throwing. It logs the entry, loads every certificate the
+ * file holds (a PEM file may carry a whole chain), opens the store read-write, and adds each
+ * certificate only when no certificate with the same thumbprint is already there. Exceptions from
+ * loading, opening or adding are caught, logged and turned into an Error result that carries the
+ * exception message.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -25,6 +26,8 @@
         CertificateInfo certificateInfo,
         string certificateFolder)
     {
+        X509Certificate2Collection certificates = new();
+
         try
         {
             string certificatePath =
@@ -70,15 +73,36 @@
                 certificateInfo.StoreLocation
             );
 
-            using X509Certificate2 cert =
-                X509CertificateLoader
-                    .LoadCertificateFromFile(
-                        certificatePath
-                    );
-
-            _logger.Info(
-                "Thumbprint: " +
-                cert.Thumbprint
+            // A PEM file may hold several certificates, such as a leaf with its intermediates;
+            // each one is loaded so none of them is silently dropped.
+            LoadCertificates(
+                certificatePath,
+                certificates
+            );
+
+            if (certificates.Count == 0)
+            {
+                _logger.Error(
+                    "El archivo no contiene certificados: " +
+                    certificatePath
+                );
+
+                return new CertificateInstallResult
+                {
+                    CertificateName =
+                        certificateInfo.Name,
+
+                    Status =
+                        CertificateInstallStatus.Error,
+
+                    Message =
+                        "El archivo no contiene certificados"
+                };
+            }
+
+            _logger.Info(
+                "Certificados en el archivo: " +
+                certificates.Count
             );
 
             using X509Store store =
@@ -89,31 +113,59 @@
                     )
                 );
 
-            // Read-write access is needed for the Add below; if opening fails, the catch turns the
+            // Read-write access is needed for the Add calls below; if opening fails, the catch turns the
             // failure into an Error result.
             store.Open(
                 OpenFlags.ReadWrite
             );
 
-            // Matching by thumbprint with validOnly false finds the certificate even when it is
-            // expired or untrusted, so reruns report AlreadyInstalled instead of adding it again.
-            var existing =
-                store.Certificates.Find(
-                    X509FindType.FindByThumbprint,
-                    cert.Thumbprint,
-                    false
-                );
-
-            // A single match is enough to count as already installed, and the store is left
-            // unchanged.
-            if (existing.Count > 0)
-            {
+            int installedCount = 0;
+            int alreadyInstalledCount = 0;
+
+            foreach (X509Certificate2 cert in certificates)
+            {
+                _logger.Info(
+                    "Thumbprint: " +
+                    cert.Thumbprint
+                );
+
+                // Matching by thumbprint with validOnly false finds the certificate even when it is
+                // expired or untrusted, so reruns report AlreadyInstalled instead of adding it again.
+                var existing =
+                    store.Certificates.Find(
+                        X509FindType.FindByThumbprint,
+                        cert.Thumbprint,
+                        false
+                    );
+
+                // A single match is enough to count this certificate as already installed, and it
+                // is skipped without touching the store.
+                if (existing.Count > 0)
+                {
+                    _logger.Success(
+                        "Certificado ya instalado " +
+                        "previamente: " +
+                        certificateInfo.Name
+                    );
+
+                    alreadyInstalledCount++;
+
+                    continue;
+                }
+
+                store.Add(cert);
+
+                installedCount++;
+
                 _logger.Success(
-                    "Certificado ya instalado " +
-                    "previamente: " +
+                    "Certificado instalado correctamente: " +
                     certificateInfo.Name
                 );
-
+            }
+
+            // Nothing new was added, so the file as a whole counts as already installed.
+            if (installedCount == 0)
+            {
                 return new CertificateInstallResult
                 {
                     CertificateName =
@@ -128,13 +180,6 @@
                 };
             }
 
-            store.Add(cert);
-
-            _logger.Success(
-                "Certificado instalado correctamente: " +
-                certificateInfo.Name
-            );
-
             return new CertificateInstallResult
             {
                 CertificateName =
@@ -144,7 +189,12 @@
                     CertificateInstallStatus.Installed,
 
                 Message =
-                    "Certificado instalado correctamente"
+                    certificates.Count == 1
+                        ? "Certificado instalado correctamente"
+                        : "Certificados instalados: " +
+                          installedCount +
+                          " de " +
+                          certificates.Count
             };
         }
         catch (Exception ex)
@@ -164,6 +214,12 @@
                 Message =
                     ex.Message
             };
+        }
+        finally
+        {
+            // The collection does not own its members, so each loaded certificate is released here.
+            foreach (X509Certificate2 certificate in certificates)
+                certificate.Dispose();
         }
     }
 
@@ -181,4 +237,37 @@
 
         return StoreLocation.LocalMachine;
     }
+
+    /// <summary>
+    /// Fills the collection with every certificate in the file. A file with PEM certificate blocks
+    /// is read as a bundle so a chain keeps all its members; anything else, such as a DER file, is
+    /// loaded as a single certificate.
+    /// </summary>
+    private static void LoadCertificates(
+        string certificatePath,
+        X509Certificate2Collection certificates)
+    {
+        string content =
+            File.ReadAllText(
+                certificatePath
+            );
+
+        if (content.Contains(
+                "-----BEGIN CERTIFICATE-----",
+                StringComparison.Ordinal))
+        {
+            certificates.ImportFromPemFile(
+                certificatePath
+            );
+
+            return;
+        }
+
+        certificates.Add(
+            X509CertificateLoader
+                .LoadCertificateFromFile(
+                    certificatePath
+                )
+        );
+    }
 }
